When a CRM time span field has days, hours and minutes all switched off, converting it to the Services87 model passes that on as is. The receiving side then has a duration field with no unit to enter a value in. A caller should be able to say, when converting a single field or an array to Services87, which units to switch on for fields that have none. Fields with at least one unit on must keep exactly their own units. Existing calls must give the same results as today, and conversion back to CRM stays as it is.

The conversion to Services87 treats the three Use flags as independent values. The comment in the single-item method says so outright: any combination, including all false, is passed through unchanged. That is the right default for a mapper, because it reports what the CRM side holds. It also means that a definition with no unit enabled arrives in the Services87 model still with no unit enabled, and nothing in the conversion lets a caller ask for anything else.

A time span field with no days, hours or minutes is an awkward thing to receive. Whatever renders it probably has no input to offer, or has to invent its own rule for the case. A caller can patch the flags after converting, but it then has to repeat the three-way test for every field, and again in a loop for arrays. The converter is already the place that knows these flags belong together, so the choice fits here.

I do not want to change what the plain ToServices87 returns. Callers may depend on seeing all false, and silently picking a unit would hide the real CRM setting from them. So the behaviour has to be opt-in. I prefer an overload to an optional parameter on the existing method: an optional parameter changes the signature that compiled callers bind to, and it can break places where the method is passed as a delegate.

For the argument itself, a single boolean meaning "use minutes" would be smaller, but it fixes a unit that may be wrong for a field measured in days. Three booleans would be easy to pass in the wrong order. A small flags enum, FieldInfoTimeSpanUnits, with None, Days, Hours and Minutes, reads clearly at the call site and lets units be combined. It needs the System namespace for the Flags attribute, so that using directive comes in as well.

The new single-item overload calls the existing ToServices87 first and then looks only at the three flags on the result. This keeps one copy of the member mapping, so a member added there later reaches both paths. If the result is null, because the source is null, the overload returns null. If any flag is set, it leaves the result alone. Only when all three are false does it assign each flag from the matching bit of unitsWhenNone.

Take a source with UseDays, UseHours and UseMinutes all false. Today the only result is false, false, false. With FieldInfoTimeSpanUnits.Hours | FieldInfoTimeSpanUnits.Minutes passed in, the result becomes false, true, true. Now take a source with only UseDays true and pass Minutes: the result stays true, false, false, because the argument is a fallback and not an addition. Passing None to either gives what the plain method gives, since every bit test then yields false.

The array overload follows the shape of the existing array methods: null in, null out, then one element at a time through the single-item overload. Each element is judged on its own, so an array holding a null, a field with no units and a field with days only gives a null, a field with the fallback units and an untouched field, in the same order.

The fallback has one consequence that callers should know. Once the units are filled in, the Services87 object carries ordinary flags, and FromServices87 cannot tell them from flags the CRM side had set. Converting such an object back and saving it would therefore write the fallback into the CRM definition. I am not adding a marker for that, as it would need a member on the service model. The comment on FromServices87 calls it the exact inverse of ToServices87 above, which would no longer hold for every overload, so I narrow it to the one without units and say what happens to supplied ones. The overload also leaves DefaultValue alone, so choosing units that suit the default remains up to the caller.

Tests should pin the all-false source with a combined fallback, with a single unit and with None, and a source with one flag on that must ignore the fallback. They should also cover a null source and a mixed array with a null element, checking length and order. One more check should confirm that the plain ToServices87 still returns all false for an all-false source, since that is the promise made to existing callers.

@@ -2,12 +2,26 @@
  * Maps FieldInfoTimeSpan objects between the CRM service model and the Services87 model, in both
  * directions, singly or as arrays. Each single-item method copies DefaultValue and the UseDays,
  * UseHours and UseMinutes flags, then calls FieldInfoBaseConverter for the common members. Null
- * inputs give null outputs, and arrays are converted element by element.
+ * inputs give null outputs, and arrays are converted element by element. Callers of ToServices87
+ * may also name the units to switch on for fields that have none of the three flags set.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 namespace ZenreTix.Services87.Converters
 {
+    /// <summary>
+    /// Input units of a time span field. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum FieldInfoTimeSpanUnits
+    {
+        None = 0,
+        Days = 1,
+        Hours = 2,
+        Minutes = 4
+    }
+
     public static class FieldInfoTimeSpanConverter
     {
         /// <summary>
@@ -19,7 +33,8 @@
         {
             if (source == null) { return null; }
             // The three Use flags are copied independently, so any combination, including all
-            // false, is passed through unchanged.
+            // false, is passed through unchanged. The overload with unitsWhenNone is for callers
+            // that need at least one unit.
             FieldInfoTimeSpan result = new FieldInfoTimeSpan()
             {
                 DefaultValue = source.DefaultValue,
@@ -31,8 +46,24 @@
             return result;
         }
         /// <summary>
+        /// Converts like ToServices87 without units, but a field with no unit enabled gets the
+        /// units in unitsWhenNone. A field with at least one unit enabled keeps its own flags.
+        /// </summary>
+        public static FieldInfoTimeSpan ToServices87(this ZenreTix.CRM.Services.FieldInfoTimeSpan source, FieldInfoTimeSpanUnits unitsWhenNone)
+        {
+            FieldInfoTimeSpan result = source.ToServices87();
+            if (result != null && !result.UseDays && !result.UseHours && !result.UseMinutes)
+            {
+                result.UseDays = (unitsWhenNone & FieldInfoTimeSpanUnits.Days) != 0;
+                result.UseHours = (unitsWhenNone & FieldInfoTimeSpanUnits.Hours) != 0;
+                result.UseMinutes = (unitsWhenNone & FieldInfoTimeSpanUnits.Minutes) != 0;
+            }
+            return result;
+        }
+        /// <summary>
         /// The parameter type is again the Services87 FieldInfoTimeSpan, which keeps this method
-        /// the exact inverse of ToServices87 above.
+        /// the exact inverse of ToServices87 without units. Units supplied through unitsWhenNone
+        /// come back as ordinary flags.
         /// </summary>
         public static ZenreTix.CRM.Services.FieldInfoTimeSpan FromServices87(this FieldInfoTimeSpan source)
         {
@@ -60,6 +91,17 @@
             }
             return destination;
         }
+        public static Services87.FieldInfoTimeSpan[] ToServices87(this ZenreTix.CRM.Services.FieldInfoTimeSpan[] source, FieldInfoTimeSpanUnits unitsWhenNone)
+        {
+            if (source == null) { return null; }
+            Services87.FieldInfoTimeSpan[] destination = new FieldInfoTimeSpan[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                // Each field is judged on its own; one without units does not affect the others.
+                destination[i] = source[i].ToServices87(unitsWhenNone);
+            }
+            return destination;
+        }
         public static ZenreTix.CRM.Services.FieldInfoTimeSpan[] FromServices87(this Services87.FieldInfoTimeSpan[] source)
         {
             if (source == null) { return null; }
